An INSERT built from a select query with no insert columns produces broken SQL. An empty column array gives an empty "()" list, and a null array fails with a null reference. Without insert columns, the insert should omit the column list and let the select fill the table's columns in order.

In the select branch of ToString, the code always builds a column list from insertColumns_. It loops over the array, joins the names with StringUtils.CreateCommaSeparatedList, and appends the result in brackets with a trailing newline before the select text. Nothing checks whether there are any columns. If the caller passes an empty Column array, the output is the table name followed by "()" and a newline, then the select. For a table named facts that gives "INSERT facts ()" on the first line. That is not valid SQL. If the caller passes null, the foreach throws a NullReferenceException before any SQL is written. An insert without a column list is a legitimate form: it fills the table's columns in order from the select. So both cases should produce that form.

I could instead throw an exception for a missing column list, in the same way the final else branch refuses an insert with no parameters and no select. But the select already names the values, so nothing is ambiguous, and refusing would block a valid statement. I would rather write the column list only when insertColumns_ is non-null and has at least one entry. Otherwise the code skips it.

The layout should stay the same. Today the "\n" at the end of the column text makes Append add no space before the select, so the select starts on its own line. When the list is left out, I append a "\n" directly to the builder after the table name. The select then still starts on a new line, and Append's trailing check again adds no space. With empty or null insert columns the output becomes "INSERT facts" on one line and the select's SQL on the next. With columns Label and Description the output stays "INSERT facts (Label, Description)" followed by a newline and the select, exactly as now. The parameter form is not touched. The header comment says the select form always writes a column list, so I have to change it to say the list is left out when no insert columns are given.

A test should check three cases: an empty array and null both give the table name, a newline and the select with no brackets, and a non-empty array still gives the bracketed list.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an SQL INSERT for one table in one of two forms. The first takes
  * column/parameter pairs and writes them as a column list plus a VALUES list of placeholders. The
- * second writes a column list followed by the SQL of a SelectQuery. The two forms exclude each
+ * second writes a column list, left out when no insert columns are given, followed by the SQL of
+ * a SelectQuery. The two forms exclude each
  * other: the select constructor leaves the parameter list null, and Add refuses parameters once a
  * select is set. GetSQL calls ToString, which joins every piece through Append, so spacing and
  * line breaks depend on the text of each piece.
@@ -103,12 +104,22 @@
 			}
 			else if(select_ != null)
 			{
-				ArrayList cols =   new ArrayList();
-				foreach(Column col in insertColumns_)
-					cols.Add(col.GetColName());
+				// Without insert columns the select fills the table's columns in order, so the
+				// column list is left out; an empty "()" would not be valid SQL.
+				if(insertColumns_ != null && insertColumns_.Length > 0)
+				{
+					ArrayList cols =   new ArrayList();
+					foreach(Column col in insertColumns_)
+						cols.Add(col.GetColName());
 
-				// The trailing newline makes Append add no space before the select text.
-				Append(sb, "(" + StringUtils.CreateCommaSeparatedList(cols) + ")\n");
+					// The trailing newline makes Append add no space before the select text.
+					Append(sb, "(" + StringUtils.CreateCommaSeparatedList(cols) + ")\n");
+				}
+				else
+				{
+					// Keeps the select on its own line, as after a column list.
+					sb.Append("\n");
+				}
 
 				Append(sb, select_.GetSQL());
 			}
